When a signature popup is built for a call with several overloads, the overload list keeps declaration order, even if the argument types already rule out the first entries. Callers should be able to ask, when creating the parameter info, for the overloads that accept the given argument types to come first. No overload may disappear, relative order must otherwise hold, and callers that do not ask keep today's order.

The constructor receives the argument types as `parameterTypes` and stores them in `ParameterTypes`, but the overload list does not benefit from them. `methodOverloads` is filled and then assigned to `MethodOverloads` exactly as it was collected. A consumer that opens on the first entry therefore probably shows a signature that does not fit the call, and the user has to page to the right one. The information needed to do better is already present when the list is assigned.

I add an optional `validFirst` argument to the constructor, defaulting to `false`. `ParameterInfoProvider` creates the object with `new ParameterInfo(type, parameterTypes, index)`, and that call still compiles and still gets the collected order. Making the new order unconditional would be simpler, but it would silently change what every existing caller gets, and some of them may rely on positions in the list. Dropping the overloads that do not fit is the other obvious choice, and I reject it: while someone is still typing, an overload that fails now may be the one they are heading for. Reordering keeps every entry and leaves the count alone.

For the decision itself I reuse `IsValid`, so the order agrees with what a caller gets when it asks the same object about an overload. That method probably reads `ParameterTypes`, so it must not run before that property is set. The property is assigned at the top of the constructor and my check sits at the end, so this holds. I split the list into two lists in a single pass and then append the second to the first. This asks `IsValid` once per overload and keeps the relative order inside both groups, which `List<T>.Sort` would not guarantee because it is unstable.

Take a function with the overloads `f(int)` and `f(str)`, in that order, and a single string argument, and assume that only `f(str)` is valid for it. Today `MethodOverloads` is `f(int)`, `f(str)`. With `validFirst` set to `true` it becomes `f(str)`, `f(int)`, and without the argument it stays `f(int)`, `f(str)`. With three overloads of which the first and third are valid, the new order is first, third, second.

If no overload is valid, or all of them are, one of the two lists is empty and the result has the collected order. An empty overload list stays empty. What still has to be checked is how validity treats an incomplete argument list: if it demands every parameter, the preference only takes effect once enough arguments are typed, which is harmless because nothing is hidden. A test should pin down the mixed case with three overloads, the case where none is valid, an unchanged number of entries, and the unchanged order when the argument is omitted.

@@ -20,7 +20,8 @@
 		/// <param name="type">The type.</param>
 		/// <param name="parameterTypes">The parameter types.</param>
 		/// <param name="index">The index.</param>
-		public ParameterInfo(IParsedType type, IList<IParsedType> parameterTypes, int index)
+		/// <param name="validFirst">if set to <c>true</c> the overloads that accept the parameter types are listed first.</param>
+		public ParameterInfo(IParsedType type, IList<IParsedType> parameterTypes, int index, bool validFirst = false)
 		{
 			var methodOverloads = new List<IParsedType>();
 			this.ParameterTypes = parameterTypes;
@@ -54,6 +55,28 @@
 				case IMethod method:
 					methodOverloads.Add(method);
 					break;
+			}
+
+			// Overloads that do not accept the parameter types are moved back, not dropped,
+			// because the call may still be incomplete. Both groups keep their relative order.
+			if (validFirst)
+			{
+				var validOverloads = new List<IParsedType>();
+				var otherOverloads = new List<IParsedType>();
+				foreach (var overload in methodOverloads)
+				{
+					if (this.IsValid(overload))
+					{
+						validOverloads.Add(overload);
+					}
+					else
+					{
+						otherOverloads.Add(overload);
+					}
+				}
+
+				validOverloads.AddRange(otherOverloads);
+				methodOverloads = validOverloads;
 			}
 
 			this.MethodOverloads = methodOverloads;
